The application's container counts as built from the moment it is created, before anything is registered in it. If the registration pass throws partway, every later caller silently gets a container with missing mappings and then fails with an unrelated resolve error. A second thread asking for it during the first build can get the same half-filled object.

Building should be all or nothing: callers on other threads wait for a complete container, and a failed build leaves nothing behind, so the next request tries again. The long registration block should also read as separate groups. Registrations, lifetimes and their order must stay as they are.

BuildContainer assigns _container on its second statement, right after the null check, and only then starts the long run of RegisterType calls. ContainerIsBuilt is defined as _container != null, so it turns true while the container is still empty. The Container getter trusts that property to decide whether to build. The root of the problem is that one field answers two questions: whether a container object exists, and whether it is ready to use.

The first consequence shows when something in the pass throws. Nothing catches the exception and nothing resets the field, so the exception reaches the first caller and _container keeps whatever was registered up to that point. From then on BuildContainer returns at its null check and ContainerIsBuilt says true, so the remaining registrations never happen for the life of the process.

A throw is not far-fetched. The pass is not purely in-memory registration: the comment at the null check says settings such as the login view mode are read during the first build, and there is a helper that counts image files beside the executable, which probably touches the disk in the middle of the views. The last step also calls into several other assemblies. Any of these can fail for reasons that have nothing to do with the mappings.

Take a failure just after the view models are registered. Under the present lines the first read of Container throws the real exception. A second read finds _container non-null and returns it. Resolving IResourceLanguageChangerService from it works, so the application looks healthy, but resolving IStarMainPage, which PresentationViewModel does, fails because that interface was never mapped. The error then points at the wrong place. With the new lines the first read throws the same exception, _container goes back to null, and the second read runs the whole pass again.

The second consequence concerns threads. Suppose thread A is halfway through the services when thread B reads Container for the first time. Today B sees a non-null field, skips the build and gets an object that A is still filling, so a resolve may or may not work depending on timing. If both threads pass the null check before either assigns the field, two containers are created and the later assignment wins. With the new lines B finds ContainerIsBuilt false, enters BuildContainer, waits on the lock, and then returns the container that A completed.

I separate the two questions. _container keeps holding the object, including while it is being filled, and a new volatile flag, _isBuilt, is set as the very last step after the wiring. ContainerIsBuilt reports the flag. The getter needs no change: it checks ContainerIsBuilt, calls BuildContainer if needed, and returns _container. Because the flag is volatile and written after the field, a thread that reads true without taking the lock also sees the finished container.

Lazy<IUnityContainer> is the obvious alternative, and I decide against it for two reasons. In its default mode it caches an exception thrown by the factory, which rules out a retry. It also throws on recursive access from the same thread. The wiring hands the container to static holders in other assemblies, and if one of them reads Container while receiving it, it gets the object today; with Lazy it would get an exception instead.

Another route is to fill a local variable and publish it to the field only at the end. That is clean, but every registration line uses _container, so each would have to change for no gain in behaviour. It also has a recursion problem: a read of Container from inside the pass would find the field null and start a second build. Keeping the field set during the pass avoids both.

The re-entrant case works because a C# lock can be taken again by the thread that holds it. A nested read of Container sees the flag still false, calls BuildContainer, enters the lock, finds _container non-null and returns, and the getter hands back the container being built. That is exactly what such a nested read gets now. Only other threads behave differently, and they wait. The null check therefore stays on _container and does not move to the flag, which would recurse.

A lock during start-up raises the question of deadlock. It would take a pass that waits on a thread which is itself waiting for Container. Registering a type does not create an instance of it, so the pass should not need the dispatcher. The SetContainer methods are the part I still have to check, since they run under the lock too; they probably just store the reference.

The catch block resets the field and rethrows with a bare throw, so the caller gets the original exception with its stack trace. I do not dispose the abandoned container. If the failure comes from the wiring, some holders already have a reference to it, and disposing would turn an incomplete object into a dead one in their hands. A later successful build passes the new container to all of them again, provided each SetContainer accepts a second call, which should be confirmed.

To put the pass inside a try without indenting every registration two levels deeper, the registrations have to leave BuildContainer. I split them where the existing comments already mark a change of subject: services, view models, views, configurator pages, and the remaining dialogs and helpers. BuildContainer calls the groups in the present sequence, so every type keeps its mapping, its lifetime manager and its place in the order. The InjectionConstructor for StarMainPage still receives _container, which is set by then. The RegisterInterfaces region moves out to enclose the five methods.

Callers can notice three things. ContainerIsBuilt is false while a pass is running and after one has failed, where it was true before. A failed build is repeated on the next request, which means a persistent fault now surfaces each time with its real cause, and settings such as the login view mode are read afresh on the retry. Other threads can block briefly during the first build. After a successful build nothing changes: a repeated call keeps the first container, and lines such as Container.Resolve<IDialogService>() compile and resolve as they do now. The comments on the fields and on BuildContainer need rewording to say this.

Tests should pin the state transitions. Before any access ContainerIsBuilt is false; after a build it is true, and a second BuildContainer leaves the same instance in Container. Several threads released together on their first read should all receive one instance in which IStarMainPage, the last mapping, is registered. Checking registration is better than resolving here, since the views probably need a UI thread. The failure case needs a way to make one pass throw, then a check that the flag is false and that the next access gives a complete container. Because the state is static, each such test needs a fresh process or a reset through reflection.

@@ -52,15 +52,26 @@
 public class WpfContainerManager
 {
     /// <summary>
-    /// The single shared container; it stays null until BuildContainer runs and is never replaced
-    /// afterwards, so all registrations below are fixed at first build.
+    /// Lets only one thread at a time run the registration pass. The lock is re-entrant, so code
+    /// called by the pass itself may read Container without blocking.
+    /// </summary>
+    private static readonly object _buildLock = new object();
+    /// <summary>
+    /// The single shared container; null before the first build and again after a failed one. While
+    /// a pass is running it holds the container being filled. Once a pass has completed it is never
+    /// replaced, so all registrations below are fixed at the first successful build.
     /// </summary>
     private static IUnityContainer _container;
     /// <summary>
-    /// Reports whether BuildContainer has already created the container; the Container getter and
-    /// BuildContainer both rely on this null check.
-    /// </summary>
-    public static bool ContainerIsBuilt => _container != null;
+    /// Set as the last step of a successful build and never cleared. It is volatile so that a
+    /// thread reading true without the lock also sees the finished container.
+    /// </summary>
+    private static volatile bool _isBuilt;
+    /// <summary>
+    /// Reports whether BuildContainer has completed; false while a pass is still running and after
+    /// a failed one. The Container getter relies on it to decide whether to build.
+    /// </summary>
+    public static bool ContainerIsBuilt => _isBuilt;
 
     #region Public Properties
 
@@ -83,18 +94,50 @@
     #region Public Methods
 
     /// <summary>
-    /// Creates the container and registers every mapping, then wires it into the other assemblies;
-    /// calling it again does nothing.
+    /// Creates the container, registers every mapping and wires it into the other assemblies, all
+    /// or nothing; calling it again after a successful build does nothing.
     /// </summary>
     public static void BuildContainer()
     {
-        // A second call returns here and keeps the first container, so settings read during the
-        // first build, such as the login view mode, stay in effect even if they change later.
-        if (_container != null) return;
-        _container = new UnityContainer();
-
-        #region RegisterInterfaces
-
+        lock (_buildLock)
+        {
+            // A second call returns here and keeps the first container, so settings read during
+            // the first build, such as the login view mode, stay in effect even if they change
+            // later. A nested call from within the running pass returns here as well.
+            if (_container != null) return;
+
+            try
+            {
+                _container = new UnityContainer();
+
+                RegisterServices();
+                RegisterViewModels();
+                RegisterViews();
+                RegisterConfiguratorPages();
+                RegisterDialogsAndHelpers();
+
+                // Runs only after every registration above, handing over the completed container.
+                WireUpWithOtherProjects(_container);
+
+                _isBuilt = true;
+            }
+            catch
+            {
+                // Drops the incomplete container, so the next request starts a fresh pass instead
+                // of working with missing registrations.
+                _container = null;
+                throw;
+            }
+        }
+    }
+
+    #region RegisterInterfaces
+
+    /// <summary>
+    /// Registers the connector and the application-wide services.
+    /// </summary>
+    private static void RegisterServices()
+    {
         // Transient lifetime: each resolve of IWcfConnector gets its own new WcfConnector, so no
         // connection object is shared between consumers.
         _container.RegisterType<IWcfConnector, WcfConnector>(new TransientLifetimeManager());
@@ -115,7 +158,13 @@
 
         _container.RegisterType<IResourcesService, ResourceService>(new ContainerControlledLifetimeManager());
         _container.RegisterType<IResourceLanguageChangerService, ResourceLanguageChangerService>(new ContainerControlledLifetimeManager());
-
+    }
+
+    /// <summary>
+    /// Registers the view models, most of them transient and a few shared.
+    /// </summary>
+    private static void RegisterViewModels()
+    {
         // RegisterType without a lifetime manager uses Unity's default transient behaviour, so
         // each resolve of these view models builds a new one; the few given
         // ContainerControlledLifetimeManager below are shared instead.
@@ -147,7 +196,13 @@
         // which is transient.
         _container.RegisterType<UltimateDesignerViewModel>(new ContainerControlledLifetimeManager());
         _container.RegisterType<ConfiguratorExternalConnectionsViewModel>();
-
+    }
+
+    /// <summary>
+    /// Registers the main views and controls, including the login window implementation.
+    /// </summary>
+    private static void RegisterViews()
+    {
         // Views registered without a lifetime manager are recreated on every resolve.
         _container.RegisterType<IAdhocView, AdhocView>();
         _container.RegisterType<IHomeWindow, HomeWindow>();
@@ -169,6 +224,13 @@
         _container.RegisterType<ISerialDefinitionSelect, SerialDefinitionSelect>();
         _container.RegisterType<IFavorites, Favorites>();
         _container.RegisterType<ILoginConnectionManager, LoginConnectionManager>();
+    }
+
+    /// <summary>
+    /// Registers the pages of the configurator.
+    /// </summary>
+    private static void RegisterConfiguratorPages()
+    {
         // Configurator pages mix lifetimes: transient ones start fresh each time they are
         // resolved, while the templates, performance, traffic lights, Xylona export and styles,
         // and home view pages keep one instance and its state between resolves.
@@ -200,6 +262,13 @@
         _container.RegisterType<IConfiguratorPdf, ConfiguratorPdf>(new TransientLifetimeManager());
         _container.RegisterType<IConfiguratorLoginConnections, ConfiguratorLoginConnections>(new TransientLifetimeManager());
         _container.RegisterType<IConfiguratorExternalConnections, ConfiguratorExternalConnections>(new TransientLifetimeManager());
+    }
+
+    /// <summary>
+    /// Registers the remaining dialogs and helpers, and the main page that receives the container.
+    /// </summary>
+    private static void RegisterDialogsAndHelpers()
+    {
         // One UriHelperView is shared, while UriHelperViewModel above is transient, so each
         // resolve of the view model is a new instance.
         _container.RegisterType<IUriHelperView, UriHelperView>(new ContainerControlledLifetimeManager());
@@ -216,12 +285,9 @@
         // these values instead of resolving them: the container itself first, then null for the
         // other two.
         _container.RegisterType<IStarMainPage, StarMainPage>(new InjectionConstructor(_container, null, null));
-
-        #endregion
-
-        // Runs only after every registration above, handing over the completed container.
-        WireUpWithOtherProjects(_container);
-    }
+    }
+
+    #endregion
 
     /// <summary>
     /// Counts image files under images/background beside the executable; the result only matters as
